After a charge is collected, or its remaining amount is updated or set on the meter, the charge object still holds the remaining amount from before the call. A caller that shows or reuses that amount works with a stale figure unless it remembers to do a separate read.

Let callers opt in to having the remaining amount read back from the meter after each of these three operations succeeds. This must be off by default. A failed read-back must not make the operation itself look failed, but callers need to be able to tell that it did not succeed.

Three of the method wrappers act on the amount a charge still has outstanding: CollectCharge, UpdateAmountRemaining and SetAmountRemaining. On success each returns true and does nothing to TotalAmountRemaining. SetAmountRemaining does hand out the value the protocol object reports through previously, but that is the old amount, not the one now in force. So straight after a successful call the object carries a figure that the call itself has probably made obsolete, and nothing about the true result hints at that.

Take an object whose TotalAmountRemaining is 500 and a caller that runs SetAmountRemaining(800, out previously) with the protocol object reporting 500 as the former amount. Under the present lines the call returns true, previously is 500, and TotalAmountRemaining is still 500. With the option on, the same call sets previously to 500, then attribute 12 is read before it returns true; if the meter answers 800, TotalAmountRemaining becomes 800. With the option off, the figure stays at 500 as it does now.

The tempting shortcut is to adjust the field locally, assigning data after SetAmountRemaining and adding it after UpdateAmountRemaining. I don't want that. Whether the update argument is a signed difference is not something these lines settle, a meter may clamp or reject part of an amount, and CollectCharge takes no argument, so there is nothing to compute from. Reading the value back gives the meter's own answer in all three cases and needs no assumption about the arithmetic.

The extra read costs a request on the link, and existing callers may already do their own read afterwards, so it has to be opt-in. A boolean property, RefreshAfterMethod, fits the way this class exposes its state and leaves the three method signatures alone. Being a plain bool field it starts as false, so callers that never touch it send exactly the requests they send today. An extra parameter on each method would spread one decision over three signatures for no gain.

The delicate case is a method that succeeds followed by a read that fails. Returning false there would be harmful: a caller would reasonably retry, and a repeated UpdateAmountRemaining or CollectCharge could be applied twice. The wrapper therefore keeps returning true, and the read-back handles its own failures, including any exception from a dropped link. If I let that exception escape the helper, the wrapper's own handling would probably turn it into false, which is the very thing to avoid.

Swallowing the failure silently would leave the caller trusting an old figure, so a second, read-only property, AmountRemainingRefreshed, says whether the value was actually brought back. The helper clears it first, before looking at the option, so a true left from an earlier call cannot survive a later successful call made with the option off or with a failed read. It is only meaningful once one of the three methods has returned true, because a failed method never reaches the helper; the comment on it says so. The reason for a failed read goes to LoggingService.Info rather than ClassDLMS._errMessage, since the wrappers fill that message when the method call itself is refused and it should not describe a problem beside a true result.

The helper reads through the shared ClassCharge object directly. The OBIS code is already on it, because the wrappers set it before invoking the method, so only the attribute number has to change. Using the shared object's AttributeID also means the caller's own AttributeID on this class is untouched; otherwise I would have to save and restore it. In SetAmountRemaining the helper runs after previously is assigned, so the former amount is delivered whatever the read does.

Tests should pin four things for each of the three methods: with the option off no read request follows and TotalAmountRemaining is unchanged; with it on a successful read updates the amount and sets the indicator; a read that returns false or throws leaves the old amount, clears the indicator and still yields true; and a refused method triggers no read. For SetAmountRemaining, previously should be checked in the failed-read case too.

@@ -111,6 +111,57 @@
             set { totalAmountRemaining = value; }
         }
 
+        private bool refreshAfterMethod;
+
+        /// <summary>
+        /// When true, a successful CollectCharge, UpdateAmountRemaining or SetAmountRemaining is
+        /// followed by a read of attribute 12 into TotalAmountRemaining. Off by default.
+        /// </summary>
+        public bool RefreshAfterMethod
+        {
+            get { return refreshAfterMethod; }
+            set { refreshAfterMethod = value; }
+        }
+
+        private bool amountRemainingRefreshed;
+
+        /// <summary>
+        /// Once one of those three methods has returned true, tells whether TotalAmountRemaining
+        /// was read back after it. It has no meaning after a method that returned false.
+        /// </summary>
+        public bool AmountRemainingRefreshed
+        {
+            get { return amountRemainingRefreshed; }
+        }
+
+        /// <summary>
+        /// Expects the OBIS code to be set on the shared object already. A failed read is only
+        /// logged, because the method before it has taken effect and must not be reported as failed.
+        /// </summary>
+        private void RefreshAmountRemaining()
+        {
+            amountRemainingRefreshed = false;
+            if (!refreshAfterMethod)
+            {
+                return;
+            }
+            try
+            {
+                DLMS._classDLMS.ClassCharge.AttributeID = 12;
+                if (DLMS._classDLMS.ClassCharge.GetRequest())
+                {
+                    totalAmountRemaining = DLMS._classDLMS.ClassCharge.TotalAmountRemaining;
+                    amountRemainingRefreshed = true;
+                    return;
+                }
+                LoggingService.Info(DLMS._classDLMS.ResultMessage);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Info(ex.Message);
+            }
+        }
+
         ushort proportion;
 
         public ushort Proportion
@@ -339,6 +390,7 @@
                 DLMS._classDLMS.ClassCharge.MethodID = 3;
                 if (DLMS._classDLMS.ClassCharge.CollectCharge())
                 {
+                    RefreshAmountRemaining();
                     return true;
                 }
                 ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
@@ -361,6 +413,7 @@
                 DLMS._classDLMS.ClassCharge.MethodID = 4;
                 if (DLMS._classDLMS.ClassCharge.UpdateAmountRemaining(data))
                 {
+                    RefreshAmountRemaining();
                     return true;
                 }
                 ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
@@ -388,6 +441,7 @@
                 if (DLMS._classDLMS.ClassCharge.SetAmountRemaining(data,out tmp))
                 {
                     previously = tmp;
+                    RefreshAmountRemaining();
                     return true;
                 }
                 ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
